The log writer for the cap plate sidewall yielding equation keeps two nearly identical lists of symbols and values, one for when the times factor is shown and one for when it is not, with placeholder numbers that differ by one. A correction to one list is easily missed in the other. Keep that information in one place, with the logged text unchanged in both cases.

WriteToLog asks MustApplyTimesFactor which form of the equation to show, and each branch then makes its own complete AddEquationToLog call. The calls share the same fixed tokens, symbol names, formatted values, reference text and priority. What really differs is the template: one form multiplies by {7}, the other has no factor. Because the factor takes a slot in only one array, every later placeholder is off by one between the branches, and the comments have to explain that shift. Anyone who changes a symbol or a unit type has to do it twice and count positions twice, and a slip would show up only as a wrong log entry.

The cause is the position of the factor in the array, not the equation itself. If the factor always sits at {7}, both templates can read the same array: names at {8} to {13}, values at {14} to {19}, the result at {20}. The choice then shrinks to picking a string, and a single call follows. I prefer this to moving the factor to the end of the array, which would renumber the template with the factor instead, and to assembling the template from fragments, which would make the equation harder to read. Keeping the factor numbering means that its template stays exactly as it is and only the other one is renumbered.

The factorless template now leaves {7} unreferenced. That should be harmless, since neither template mentions {0}, {1}, {3} or {4} today although the array carries those entries. AddEquationToLog probably resolves placeholders by index, as the numbering implies; it is still worth checking that it does not depend on the array length, because the factorless case now passes one more entry. The factor also gets formatted when it is not shown, which costs one small extra string on a logging path.

Take t_cp = 20 and l_b = 100 with a factor that is not to be shown. Today the value half of the template reads 5*{15} + {16}, and those slots hold 20 and 100 with their unit markers. Afterwards it reads 5*{16} + {17}, and the shared array has the same two values there, so the text matches. The result moves from {19} to {20} in the same way, still wrapped by {5}. With a factor of 0.9 that is to be shown, {7} carries it before and after, and every other index is untouched.

A test should pin the complete logged entry for both forms, using a different number for each input so that a placeholder off by one cannot go unnoticed. The factorless form deserves the closest look, because all of its indices from the first symbol name onward move. The comments on the numbering also have to describe one shared layout, since the old remark about renumbering a single branch would no longer be true.

@@ -32,15 +32,15 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double f_y, double t, double t_cp, double l_b, double A_g, double gamma_M5, double Result)
         {
-            // MustApplyTimesFactor picks the template; the factor branch puts TimesFactor at {7},
-            // which moves each later placeholder up by one compared with the else branch, so an
-            // entry added to one branch means renumbering only that branch's string.
-            if (MustApplyTimesFactor(TimesFactor) == true)
-            {
-                // {6} is the P_bx display name used as the result symbol, {8} to {13} are the
-                // symbol names (t is shown under the t_k name), {14} to {19} are the formatted
-                // values and {20} is the result, wrapped by {5} on both sides.
-                AddEquationToLog("{6} = {7} * (Min(2*{8}*{9}*(5*{10} + {11}), {8}*{12})/{13}) = {7} * (Min(2*{14}*{15}*(5*{16} + {17}), {14}*{18})/{19}) = {5}{20}{5}",
+            // Both templates index the one array below: {6} is the P_bx display name used as the
+            // result symbol, {7} is TimesFactor, {8} to {13} are the symbol names (t is shown under
+            // the t_k name), {14} to {19} are the formatted values and {20} is the result, wrapped
+            // by {5} on both sides. The template without the factor leaves {7} unused.
+            string template = MustApplyTimesFactor(TimesFactor) == true
+                ? "{6} = {7} * (Min(2*{8}*{9}*(5*{10} + {11}), {8}*{12})/{13}) = {7} * (Min(2*{14}*{15}*(5*{16} + {17}), {14}*{18})/{19}) = {5}{20}{5}"
+                : "{6} = Min(2*{8}*{9}*(5*{10} + {11}), {8}*{12})/{13} = Min(2*{14}*{15}*(5*{16} + {17}), {14}*{18})/{19} = {5}{20}{5}";
+
+            AddEquationToLog(template,
                                                                 new string[]
                                                                 {
                                                                     "~*s~",
@@ -67,38 +67,6 @@
                                                                 },
                                                                 "AISC 360 Chap. K",
                                                                 EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor the names sit at {7} to {12}, the values at {13} to {18} and
-                // the result at {19}, one entry fewer than the factor branch.
-                AddEquationToLog("{6} = Min(2*{7}*{8}*(5*{9} + {10}), {7}*{11})/{12} = Min(2*{13}*{14}*(5*{15} + {16}), {13}*{17})/{18} = {5}{19}{5}",
-                                                                new string[]
-                                                                {
-                                                                    "~*s~",
-                                                                    "~*S~",
-                                                                    "~Unit1~",
-                                                                    "~symbol~",
-                                                                    "~*I~",
-                                                                    "~*B~",
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.P_bx),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.f_y),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.t_k),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.t_cp),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.l_b),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.Ag),
-                                                                    NomenclatureBracing.DisplayName(NomenclatureBracing.BracingNomenclature.gamma),
-                                                                    f_y.ToSmartString(DataType.ForceOverUnitLength, "{2}[", "]{2}"),
-                                                                    t.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
-                                                                    t_cp.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
-                                                                    l_b.ToSmartString(DataType.Distance_ST, "{2}[", "]{2}"),
-                                                                    A_g.ToSmartString(DataType.AxContBracging, "{2}[", "]{2}"),
-                                                                    gamma_M5.ToSmartString(DataType.EffectPass),
-                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                                                },
-                                                                "AISC 360 Chap. K",
-                                                                EQuationPriority.High);
-            }
         }
         #endregion
 
